A report item can carry the ad placement id and the raw ad metadata, and the serializer already writes them as "fbpos" and "fbmeta" when both are present. Nothing outside the item can ever supply them, though, so every report leaves these two fields out and the placement data never reaches the server. Callers building an item, such as the click report, need a way to attach this placement information and to remove it again. The placement id should get the same form-safe "&" handling as the package name, and the metadata should arrive unchanged.

The item keeps the placement id and the raw metadata in `mPlacementId` and `mRawJson`. Both are private auto-properties. The constructor only takes the package, sug, res and des, and no method writes to these two properties. In `toReportString` the block that adds "fbpos" and "fbmeta" runs only when both are non-empty. As things stand that never happens, so the block is dead and the two keys are always missing from the output. The code clearly expects these fields to be reported at some point, but no caller can reach them.

The fix is a public way to attach the pair. I want one method that takes both values at once instead of two separate setters. The serializer treats them as a unit: one without the other is dropped. Setting them together makes that rule easy to follow. The method returns the item itself. Callers build items as `new BuinessDataItem(pkg, sugtype, rsType, desString)` and most likely hand them straight back from `createBusDataItem`, so a chainable call fits after the constructor without a temporary variable. A constructor overload with two more string parameters would also work, but it adds two easily swapped strings to the end of an already positional argument list, and it offers no way to change the values later.

I also add a way to clear the pair, so an item can go back to a report without placement data. A read-only `hasPlacementInfo` property states the "both non-empty" rule in one place. `toReportString` then uses that property instead of repeating the condition, and callers can check ahead of time whether fbpos and fbmeta will be written. The condition itself stays exactly the same, `!string.IsNullOrEmpty` on both values, so the output for an item that never gets placement info does not change at all.

Sanitizing needs some care. The constructor replaces "&" with "_" in the package name because the report is sent as form data. A placement id is an identifier much like the package name, so it should get the same treatment. I move that one-liner into a private static helper, `sanitizeFormValue`. The constructor and the new setter then share it, and the explanatory comment moves with it. The package name behaves exactly as before: null stays null and "a&b" still becomes "a_b". I leave the raw metadata alone on purpose. It is JSON from the ad source, and replacing characters inside it would change its meaning, for example inside URLs. Json.NET writes it as an escaped string value under "fbmeta", and the reporter probably encodes the whole attach array for transport. That last point still has to be checked against the reporter, but rewriting the metadata here would be the wrong place to deal with it anyway.

Here is a concrete case. An item built with pkg "a_b", sug -1, res 80, des "", then given placement "p&1" and metadata {"k":1}, serializes today as {"pkg":"a_b","sug":-1,"res":80,"des":""}, because the placement values cannot be set. With the new method it serializes as the same four keys followed by "fbpos":"p_1" and "fbmeta":"{\"k\":1}". Key order follows dictionary insertion, so fbpos and fbmeta come after des and before seq, as the existing block already arranges.

Second case: the same item with placement "p1" and metadata "" still produces only the four required keys, since an empty metadata string fails `hasPlacementInfo`. A placement id of just "&" becomes "_", which is non-empty, so it counts as present. Whitespace-only strings also count as present, because the check is `IsNullOrEmpty` and not `IsNullOrWhiteSpace`. I keep that, since the existing condition already behaves that way and tightening it would change what gets reported.

After `clearPlacementInfo` both properties are null, `hasPlacementInfo` is false, and the output goes back to the plain form. Nothing about seq or the vast-video fields changes. `mIsVastVideo` still always returns false, and the seq check is untouched.

The class header comment, which says optional fields are written only when set, becomes accurate now that they can actually be set. The doc example on `toReportString` stays correct, because it describes an item without placement info. I update the comment above the fbpos block to point at the new setter.

A test should pin down several things. An item without placement info serializes exactly as today. Setting both values adds fbpos and fbmeta with the "&" replaced in the id only. Setting only one non-empty value adds neither. Clearing removes both again. The package name still gets "&" replaced and still keeps null as null. The setter should also return the same instance, so that chaining works.

@@ -19,6 +19,15 @@
         public int mSeq{ set; get; }
         private string mPlacementId{ set; get; }
         private string mRawJson{ set; get; }
+
+        /// <summary>
+        /// True when both the placement id and the raw metadata are non-empty, that is when
+        /// toReportString writes fbpos and fbmeta.
+        /// </summary>
+        public bool hasPlacementInfo
+        {
+            get { return !string.IsNullOrEmpty(mPlacementId) && !string.IsNullOrEmpty(mRawJson); }
+        }
         
         private int mDuration{ set; get; }
         private int mPlaytime{ set; get; }
@@ -40,12 +49,33 @@
 
         public BuinessDataItem(string pkgName,int sug,int res,string des)
         {
-            // The report goes out as form data, where "&" separates fields, so "&" becomes "_";
-            // e.g. "a&b" becomes "a_b". Null stays null.
-            this.mPkgName = pkgName == null ? null : pkgName.Replace("&", "_");
+            // Made form-safe by sanitizeFormValue; e.g. "a&b" becomes "a_b". Null stays null.
+            this.mPkgName = sanitizeFormValue(pkgName);
             this.mSug = sug;
             this.mRes = res;
             this.mDes = des;
+        }
+
+        /// <summary>
+        /// Attaches the ad placement id and its raw metadata JSON so they are reported as fbpos
+        /// and fbmeta. Both must be non-empty for either to be written. Ampersands in the
+        /// placement id become underscores like in the package name; the metadata is kept as
+        /// given, since rewriting it would change its content. Returns this item for chaining.
+        /// </summary>
+        public BuinessDataItem setPlacementInfo(string placementId, string rawJson)
+        {
+            this.mPlacementId = sanitizeFormValue(placementId);
+            this.mRawJson = rawJson;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes previously attached placement info, so fbpos and fbmeta are left out again.
+        /// </summary>
+        public void clearPlacementInfo()
+        {
+            this.mPlacementId = null;
+            this.mRawJson = null;
         }
         
         /// <summary>
@@ -60,8 +90,8 @@
             candidateDict["res"] = mRes;
             candidateDict["des"] = mDes;
 
-            // Both values must be non-empty; either one alone is dropped.
-            if (!string.IsNullOrEmpty(mPlacementId) && !string.IsNullOrEmpty(mRawJson))
+            // Set through setPlacementInfo; both values must be non-empty, either one alone is dropped.
+            if (hasPlacementInfo)
             {
                 candidateDict["fbpos"] = mPlacementId;
                 candidateDict["fbmeta"] = mRawJson;
@@ -82,5 +112,12 @@
   
             return JsonConvert.SerializeObject(candidateDict);
         }
+
+        // The report goes out as form data, where "&" separates fields, so "&" becomes "_";
+        // e.g. "a&b" becomes "a_b". Null stays null.
+        private static string sanitizeFormValue(string value)
+        {
+            return value == null ? null : value.Replace("&", "_");
+        }
     }
 }
